A ramming whale tips its body slightly while winding up, then snaps level the instant the charge begins and stays flat through the whole strike. Give the charge its own posture: head down and body riding lower, easing in and out smoothly, so players can read the attack.

For a ram, BodyPitch only covers the windup. It eases to -3 degrees over 1.2 s, holds that, and at 2.4 s stops matching, so the method falls through to 0. That is a jump in a single frame, and it leaves the charge with no pose. BodyLift knows only the tail attack and returns 0 for a ram at every age. The breach and bite lines both ease in and out, so the ram is the odd one out.

I want one charge envelope that both pitch and lift read, so the head and body move together. It rises from 2.4 s over 0.6 s, and falls from 5.1 s over 0.5 s, reaching zero at 5.6 s. The fall begins with the braking in RamDrive. Reusing RamDrive itself is tempting, but it starts building at 0.7 s, inside the windup, and does not finish braking until 6.3 s, so the pose would arrive too early and linger. Simply stretching the -3 degrees over the charge would remove the jump but keep the wrong attitude: negative pitch is what the breach uses for its leap, so it most likely raises the nose, and a charge wants the opposite sign.

At 2.4 s pitch is 0 today and becomes -3, continuous with the windup. At 2.7 s it goes from 0 to 1 degree, since half of the -3 remains and half of the new 5 has arrived, while lift goes from 0 to -0.25. From 3.0 to 5.1 s the pose holds at 5 degrees and -0.5. Before 2.4 s the envelope is zero, so the windup keeps its present values, and negative ages still give 0. The tail lift keeps its formula.

The visual adds BodyLift to the root height and BodyPitch to the root rotation, so the pose appears without touching callers. Whether hit detection follows the posed body still has to be checked; the offset is small either way. A test should pin pitch on both sides of 2.4 s to about -3, the held pose at 4 s, and a return to zero for both values by 5.6 s.

@@ -71,11 +71,17 @@
         // The terms sum to zero (−48 + 60 − 12), so pitch returns to level by breach age 7.
         if (kind == WhaleAttack.Breach && age >= 0) { double a = BreachAge(age); return -48 * Smooth((a - 1.6) / 0.7) + 60 * Smooth((a - 3) / 1.6) - 12 * Smooth((a - 5) / 2); }
         if (kind == WhaleAttack.Bite && age >= 0) return -18 * Smooth(age / 0.8) * (1 - Smooth((age - 2.5) / 0.6));
-        // The ram pitch applies only during the 2.4 s windup.
-        if (kind == WhaleAttack.Ram && age >= 0 && age < 2.4) return -3 * Smooth(age / 1.2);
+        // The ram tips to -3° in the windup, swings to 5° for the charge and is level by 5.6 s.
+        if (kind == WhaleAttack.Ram && age >= 0) return -3 * Smooth(age / 1.2) * (1 - Smooth((age - 2.4) / 0.6)) + 5 * RamCharge(age);
         return 0;
     }
-    internal static float BodyLift(WhaleAttack kind, double age) => kind == WhaleAttack.Tail && age >= 0 ? 1.4f * Smooth(age / 1.7) * (1 - Smooth((age - 2.25) / 1.1)) : 0;
+    internal static float BodyLift(WhaleAttack kind, double age)
+    {
+        if (kind == WhaleAttack.Tail && age >= 0) return 1.4f * Smooth(age / 1.7) * (1 - Smooth((age - 2.25) / 1.1));
+        // The body rides half a metre lower while a ram charges.
+        if (kind == WhaleAttack.Ram && age >= 0) return -0.5f * RamCharge(age);
+        return 0;
+    }
 
     // Breach timeline after its lead-in: a 1.6 s dive to 4 m below, a 3 s flight arc, then
     // 2.4 s settling back under the surface.
@@ -124,6 +130,11 @@
 
     // Ram thrust builds from 0.7 s and brakes from 5.1 s, each over 1.2 s.
     internal static float RamDrive(double age) => Smooth((age - 0.7) / 1.2) * (1 - Smooth((age - 5.1) / 1.2));
+    /// <summary>
+    /// Weight of the charge posture: 0 through the 2.4 s windup, 1 from 3 to 5.1 s, and 0 again
+    /// when the ram ends at 5.6 s.
+    /// </summary>
+    private static float RamCharge(double age) => Smooth((age - 2.4) / 0.6) * (1 - Smooth((age - 5.1) / 0.5));
 }
 
 // While the creature drives its own breach, the native motion update is skipped.
